Working with the optional parts of an AUTOSAR data prototype is awkward for .NET callers. To fill in a long name, description, admin data, introduction or data definition properties, they must test the property and then call the matching SetNew method themselves. To read or write T, they must keep IsTDefined in step by hand. Please let .NET code get each of these five elements, created only when absent, in one call, and treat T as a value that may be missing. The documentation should point to this. Existing callers, implementers and COM clients must not be affected.

IAutosarDataPrototype exposes its optional content in two shapes, and both leave work to the caller. The first shape is a pair of a property without a setter and a factory method, such as LongName with SetNewLongName. The second is a pair of a value and a flag, T with IsTDefined. Neither pair has a single operation for what a caller usually wants, so each caller has to combine the two members itself.

The pairing rule is also barely documented. The comment on SetNewLongName only says that it creates an empty instance, and the comments on SetNewDesc, SetNewAdminData, SetNewIntroduction and SetNewSwDataDefProps have empty returns tags. Nothing there tells a caller to look at the property first. Judging by the SetNew prefix, calling one of these methods on a prototype that already has the element probably replaces that element, and its content would be lost.

For T, the present comment inside the property says that DateTime cannot be null and that IsTDefined tells whether T is set. That is correct, but it is only a reminder. A caller who reads T without checking the flag gets some DateTime either way, and nothing in the type shows that the value has no meaning.

The obvious solution would be new members on the interface itself, and I reject it. The interface is ComVisible and carries a fixed Guid, so additional members would change a published COM contract under the same identifier. They would also force every implementing class to supply them, and those classes live elsewhere.

Default interface implementations would spare the implementers, but they need a recent language version and runtime, which a COM automation facade probably cannot assume. They would still change the interface. Extension methods in the same namespace avoid both problems, because they only call members that the interface already declares.

I therefore put a static class, AutosarDataPrototypeExtensions, directly after the interface. It is marked ComVisible(false), because COM clients cannot call static methods and the class should not suggest otherwise. The type has to be public, since the callers it serves are .NET projects that use the facade from outside.

Five methods cover the first shape: EnsureLongName, EnsureDesc, EnsureAdminData, EnsureIntroduction and EnsureSwDataDefProps. Each returns the property value if it is not null and otherwise returns the result of the matching SetNew method. I prefer five explicit methods to one generic helper that takes two delegates, because the call site then reads plainly and the return type is the exact element interface.

These methods rest on two assumptions about the implementation. I expect an absent element to be reported as null, and I expect SetNew to attach the object that it returns. Both are probably true given the names, but they should be checked against the implementing class. If a property never returned null, the Ensure method would simply hand back that object, which does no harm.

Consider a prototype whose AdminData already holds an object. Today a caller who goes straight to SetNewAdminData gets a newly created object, and the earlier one is probably detached. With EnsureAdminData the same caller gets the existing object, and SetNewAdminData is not called. If AdminData is null, EnsureAdminData returns the newly created object, so both cases need only one line at the call site.

Two methods cover the second shape. GetTOrNull returns T when IsTDefined is true and null otherwise. SetTOrNull accepts a nullable DateTime: null sets IsTDefined to false and leaves T alone, while a value sets IsTDefined to true and then assigns T. Take a prototype where IsTDefined is false. Reading T yields a DateTime that means nothing, whereas GetTOrNull yields null. After SetTOrNull with 1 March 2020, the flag has been set to true and T has been assigned that date.

The order inside SetTOrNull is deliberate. I cannot rule out that an implementation initialises T when the flag is switched on, so the flag goes first and the caller's value is written last. If the setter of T raises the flag by itself, the explicit assignment is redundant but harmless. The order also works when the setter of T leaves the flag untouched.

Existing code keeps compiling, because no interface member is renamed, retyped, moved or removed. IParameterDataPrototype names IAutosarDataPrototype, probably as a base interface, in which case the new methods are available on parameter prototypes as well. I add no null check for the prototype argument: a null reference fails on the first member access, just as it does with the members themselves.

The documentation has to change along with this, since a helper class that nobody finds solves little. The interface gains a remark that names the five properties without a setter and points to the helper class. Each SetNew comment names its Ensure counterpart and has a filled returns tag. T and IsTDefined refer to the two nullable methods, and their comments no longer say "Read Property", because both members can also be written.

A test can use a small fake implementation of the interface that counts SetNew calls. For each of the five elements it should pin down that an existing object comes back as the same reference with zero SetNew calls, and that an absent one leads to exactly one call whose result is returned. For T it should check both flag states on reading, and on writing it should check that null clears the flag without assigning T and that a value is written after the flag.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Definition of class 'AutosarDataPrototype'.
     /// </summary>
+    /// <remarks>
+    /// LongName, Desc, AdminData, Introduction and SwDataDefProps have no setter; they are created
+    /// by the matching SetNew method. .NET callers can use
+    /// <see cref="AutosarDataPrototypeExtensions"/> to get or create them in one call.
+    /// </remarks>
     [Guid("6fceab7c-9635-480e-95b7-81f05ae8eeae")]
     [ComVisible(true)]
     public interface IAutosarDataPrototype : IDataPrototype, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
@@ -46,17 +51,21 @@
         }
 
         /// <summary>
-        /// Read Property 'T', Corresponding XML element: 'T'.
+        /// Property 'T', Corresponding XML element: 'T'.
+        /// The value has a meaning only while <see cref="IsTDefined"/> is true.
         /// </summary>
         DateTime T
         {
             // DateTime cannot be null, so IsTDefined is what says whether T is set.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Read Property 'IsTDefined', Corresponding XML element: 'IsTDefined'.
+            // GetTOrNull and SetTOrNull combine both for .NET callers.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Property 'IsTDefined', Corresponding XML element: 'IsTDefined'.
+        /// See <see cref="AutosarDataPrototypeExtensions.GetTOrNull"/> and
+        /// <see cref="AutosarDataPrototypeExtensions.SetTOrNull"/> for access together with T.
         /// </summary>
         bool IsTDefined
         {
@@ -84,6 +93,7 @@
 
         /// <summary>
         /// Creates an empty multi-language long name instance.
+        /// Use <see cref="AutosarDataPrototypeExtensions.EnsureLongName"/> to keep an existing one.
         /// </summary>
         /// <returns>new multilanguage long name object</returns>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName SetNewLongName();
@@ -122,8 +132,9 @@
 
         /// <summary>
         /// Creates a multi-language overview paragraph instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Use <see cref="AutosarDataPrototypeExtensions.EnsureDesc"/> to keep an existing one.
+        /// </summary>
+        /// <returns>new multi-language overview paragraph object</returns>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
 
         /// <summary>
@@ -145,8 +156,9 @@
 
         /// <summary>
         /// Creates an administrative data class IAdminData instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Use <see cref="AutosarDataPrototypeExtensions.EnsureAdminData"/> to keep an existing one.
+        /// </summary>
+        /// <returns>new administrative data object</returns>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData SetNewAdminData();
 
         /// <summary>
@@ -158,9 +170,10 @@
         }
 
         /// <summary>
-        /// Creates an documentation block class IDocumentationBlock instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Creates a documentation block class IDocumentationBlock instance.
+        /// Use <see cref="AutosarDataPrototypeExtensions.EnsureIntroduction"/> to keep an existing one.
+        /// </summary>
+        /// <returns>new documentation block object</returns>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
 
         /// <summary>
@@ -181,8 +194,9 @@
 
         /// <summary>
         /// Creates a software data defined properties class ISwDataDefProps instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Use <see cref="AutosarDataPrototypeExtensions.EnsureSwDataDefProps"/> to keep an existing one.
+        /// </summary>
+        /// <returns>new software data defined properties object</returns>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary.ISwDataDefProps SetNewSwDataDefProps();
 
         /// <summary>
@@ -205,4 +219,84 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Helpers for the optional parts of an 'AutosarDataPrototype'.
+    /// They are meant for .NET callers and use only members of
+    /// <see cref="IAutosarDataPrototype"/>, so the COM contract of the interface is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutosarDataPrototypeExtensions
+    {
+        /// <summary>
+        /// Reads T together with IsTDefined.
+        /// </summary>
+        /// <returns>the value of T, or null if T is not defined</returns>
+        public static DateTime? GetTOrNull(this IAutosarDataPrototype prototype)
+        {
+            return prototype.IsTDefined ? prototype.T : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Writes T together with IsTDefined. Null marks T as not defined.
+        /// </summary>
+        public static void SetTOrNull(this IAutosarDataPrototype prototype, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                // T is written last, so that the passed value is the one that remains.
+                prototype.IsTDefined = true;
+                prototype.T = value.Value;
+            }
+            else
+            {
+                prototype.IsTDefined = false;
+            }
+        }
+
+        /// <summary>
+        /// Provides the long name and creates it only if there is none.
+        /// </summary>
+        /// <returns>existing or new multilanguage long name object</returns>
+        public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName EnsureLongName(this IAutosarDataPrototype prototype)
+        {
+            return prototype.LongName ?? prototype.SetNewLongName();
+        }
+
+        /// <summary>
+        /// Provides the description and creates it only if there is none.
+        /// </summary>
+        /// <returns>existing or new multi-language overview paragraph object</returns>
+        public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph EnsureDesc(this IAutosarDataPrototype prototype)
+        {
+            return prototype.Desc ?? prototype.SetNewDesc();
+        }
+
+        /// <summary>
+        /// Provides the administrative data and creates it only if there is none.
+        /// </summary>
+        /// <returns>existing or new administrative data object</returns>
+        public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData EnsureAdminData(this IAutosarDataPrototype prototype)
+        {
+            return prototype.AdminData ?? prototype.SetNewAdminData();
+        }
+
+        /// <summary>
+        /// Provides the introduction and creates it only if there is none.
+        /// </summary>
+        /// <returns>existing or new documentation block object</returns>
+        public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock EnsureIntroduction(this IAutosarDataPrototype prototype)
+        {
+            return prototype.Introduction ?? prototype.SetNewIntroduction();
+        }
+
+        /// <summary>
+        /// Provides the software data defined properties and creates them only if there are none.
+        /// </summary>
+        /// <returns>existing or new software data defined properties object</returns>
+        public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary.ISwDataDefProps EnsureSwDataDefProps(this IAutosarDataPrototype prototype)
+        {
+            return prototype.SwDataDefProps ?? prototype.SetNewSwDataDefProps();
+        }
+    }
 }
